Mistakes in the product colour rules file are hard to track down. Every bad colour raises its own error box that names only the colour text, and a line without exactly two tab-separated fields vanishes silently. Loading the rules should give at most one message covering every faulty line, with its line number and what is wrong, plus a reminder of the valid colour names. Keep it readable when many lines are bad. Blank lines, and lines starting with # that are not rules, should raise no complaint. Colours that products get, and the error shown when a single colour or line is parsed directly, must not change.

The rules come from a text file that somebody edits by hand, so the quality of the feedback on a typo matters as much as the parsing. Today that feedback has two faults that pull in opposite directions: it is too noisy for one kind of mistake and absent for another.

The noisy case is a colour that does not parse. parse hands each line to parseColorInfo, which calls setColorString, and the failure ends in the catch of parseColor, which calls MsgBox.ShowError on the spot. The message formats only p, the colour text. With five bad colours the user dismisses five boxes, and none of them says which rule or which line is at fault.

The silent case is a line that does not split into exactly two fields on tab. parseColorInfo returns null and parse simply does not add it. The most likely cause is an editor that inserts spaces for the tab key, and the result is a rule that looks right on screen and does nothing. That is the harder mistake to find, and it is the one with no message at all.

Two concrete lines show the difference. Suppose line 3 is "Pizza*", a tab, and "MAVI" with a plain I. The table name is MAVİ, so the comparison fails, Convert.ToInt32("MAVI", 16) throws, and the present code shows a box mentioning MAVI only. Suppose line 4 is "Çorba*", four spaces, and "SARI". It has one field, so it is dropped without a word. Under the new code both land in one message: line 3 with its pattern and the text MAVI, and line 4 as not having the form pattern, tab, colour.

The root of it is that parsing and reporting are the same act. parseColor is the only place that knows a colour is bad, and its only way of saying so is a modal box. So I separate the two: tryParseColor does the work and returns false on failure, and parseColor becomes a thin layer that calls it and shows the same box as before. It is public and so is parseColorInfo, so other code may call either one with a single value, for example to check user input; an immediate box is right there, and both keep it.

For loading I add parseRule, which returns the ColorInfo as before and hands back a description of the problem through an out parameter. parseColorInfo is built on top of it, so the rule about two fields lives in one place. When a rule comes back with a problem, parseColorInfo calls setColorString again with the same text purely to raise the familiar box. That parses a bad colour twice, which costs nothing worth caring about and avoids a second copy of the message.

An alternative is to throw an exception from the colour parser and collect it in parse. I do not like it, because a bad colour does not invalidate the rule. Today such a rule still goes into list with a colour of 0, and since getColor returns at the first match, it hides later rules for the same product. Dropping it would let a later rule take over and change what products look like. parseRule therefore returns the rule and the problem together, and parse adds the rule whenever it is not null.

Line numbers need care. The present split treats CR and LF as separate separators, so a CRLF file yields an empty entry between every two lines. That is harmless when empty entries are skipped, but counting them would call the second line number 3. Splitting on the strings "\r\n", "\n" and "\r", with the pair first, gives one entry per real line and the same set of non-empty lines. The numbers are right provided readStringFromFile returns the text with its line breaks intact, which it probably does but is worth checking.

Not every line that fails to be a rule is a mistake. Blank lines are normal, and people probably use a leading # for notes because such lines have been ignored so far as long as they do not contain exactly one tab. I keep both silent. The check sits only in the branch where the field count is wrong, so a pattern that really begins with # and has a tab and a colour is still a rule. A line holding nothing but one tab splits into two empty fields, so it raises a colour error today and is still reported, now with its number.

The timing of the box matters too. At present it opens while the constructor is running, before getInstance has assigned instance. A modal box usually keeps pumping window messages, so a repaint that asks for a colour could enter getInstance again, find null and load the file a second time. Reporting from getInstance after the assignment means a nested call finds the finished instance, and the single message stays single. reportProblems also clears its list before showing the box.

A badly damaged file could produce hundreds of entries, and a message box taller than the screen cannot be closed comfortably. I cap the listing at 15 and add a line giving how many are left out, so 20 faulty lines show 15 entries and a remainder of 5. Fifteen is a judgement about screen height, nothing more. The full count is not lost, and fixing the first batch reveals the rest on the next start.

The message should also help with the repair, so it closes with the names that are accepted. I take them from knownColors through getKnownColorNames instead of typing them again in the text, because a second list would go stale as soon as a colour is added to the table. A hex example follows the names, since that form is equally valid. The strings go through i18n.i18n.t like the existing one; a key without a translation presumably comes back as written, and that should be confirmed for the new Turkish texts.

Colour values themselves must come out identical. A table name still returns its own value, such as FFFF0000 for KIRMIZI, and "#00FF00" still parses to 0000FF00 and becomes FF00FF00 after the OR. On failure the out value is 0, because it is set first and the conversion throws before assigning, so parseColor still returns 0 after its box.

Tests should pin down parseRule's outcomes: a good rule gives a ColorInfo and no problem, a bad colour gives a ColorInfo with colour 0 and a problem, a line with spaces for the tab gives null and a problem, and blank or # lines give null and none. A CRLF text with a fault on its second line should report line 2, and the same text with LF should too. For the colour side, tryParseColor should be checked with a table name, "#00FF00" and "MAVI". The box itself is best checked by hand with a file containing more than fifteen mistakes.

@@ -4,7 +4,8 @@
  * the file only once. It parses each line into a ColorInfo that holds a wildcard pattern and a
  * colour. getColor tries the rules in file order and returns the colour of the first match, or 0
  * when nothing matches. A colour is either a name from a fixed table or a hex value, and a hex
- * value without an alpha byte is made fully opaque.
+ * value without an alpha byte is made fully opaque. Faulty lines found while loading are collected
+ * with their line numbers and shown together in one error box once the instance is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         string data;
         static ProductsColorManager instance;
         List<ColorInfo> list = new List<ColorInfo>(100);
+
+        // One text per faulty line, in file order; filled by parse and emptied by reportProblems.
+        List<string> problems = new List<string>();
+
+        // More entries than this would make the error box too tall for a small screen.
+        const int maxReportedProblems = 15;
         #endregion
 
         ProductsColorManager()
@@ -40,13 +47,16 @@
 
         private void parse()
         {
-            // Each rule is one line of the form pattern, tab, colour. The text is split on CR and
-            // LF as separators, so both CRLF and LF line endings work; a line without exactly two
-            // tab-separated fields is skipped.
-            string[] lines = data.Split(new char[] { '\r', '\n' });
-            foreach (String line in lines)
-            {
-                ColorInfo ci = parseColorInfo(line.Trim(new char[] { '\n' }));
+            // Each rule is one line of the form pattern, tab, colour. CRLF comes first among the
+            // separators so that it counts as one line break and the reported line numbers agree
+            // with a text editor. A line without exactly two tab-separated fields gives no rule.
+            string[] lines = data.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string problem;
+                ColorInfo ci = parseRule(lines[i], out problem);
+                if (problem != null)
+                    problems.Add(String.Format(i18n.i18n.t("Satır {0}: {1}"), i + 1, problem));
                 
                 if(ci!=null)
                     list.Add(ci);
@@ -55,15 +65,68 @@
 
         public static ColorInfo parseColorInfo(string l)
         {
+            string problem;
+            ColorInfo ci = parseRule(l, out problem);
+            // A caller that parses a single line gets the error box for a bad colour at once;
+            // setting the same text again through setColorString shows it.
+            if (ci != null && problem != null)
+                ci.setColorString(ci.getColorString());
+            return ci;
+        }
+
+        /// <summary>
+        /// Parses one line without showing anything. The problem is null when the line is fine or
+        /// may be ignored. A rule with a bad colour is still returned, with colour 0, so that it
+        /// keeps its place in the rule order.
+        /// </summary>
+        private static ColorInfo parseRule(string l, out string problem)
+        {
+            problem = null;
             // The pattern is kept as written, without trimming, so stray spaces around it take
             // part in matching.
             String[] words = l.Split(new char[]{'\t'});
             if (words.Length != 2)
+            {
+                if (!isIgnorable(l))
+                    problem = String.Format(
+                        i18n.i18n.t("\"{0}\" satırı desen, sekme, renk biçiminde değil"), l);
                 return null;
-            ColorInfo ci = new ColorInfo();
-            ci.setColorString(words[1]);
-            ci.pattern = words[0];
-            return ci;
+            }
+            ColorInfo rule = new ColorInfo();
+            rule.pattern = words[0];
+            if (!rule.trySetColorString(words[1]))
+                problem = String.Format(
+                    i18n.i18n.t("\"{0}\" kuralının renk ifadesi geçersiz: \"{1}\""), words[0], words[1]);
+            return rule;
+        }
+
+        // Blank lines and notes that start with '#' are not mistakes. Only lines that do not have
+        // the two fields of a rule are asked about, so a pattern may still start with '#'.
+        private static bool isIgnorable(string l)
+        {
+            string text = l.Trim();
+            return text.Length == 0 || text[0] == '#';
+        }
+
+        /// <summary>
+        /// Shows all problems found while loading in one error box, or nothing when there are none.
+        /// </summary>
+        private void reportProblems()
+        {
+            if (problems.Count == 0)
+                return;
+
+            List<string> text = new List<string>();
+            text.Add(String.Format(i18n.i18n.t("{0} dosyasında hatalı satırlar var:"), getFileName()));
+            text.AddRange(problems.Take(maxReportedProblems));
+            if (problems.Count > maxReportedProblems)
+                text.Add(String.Format(i18n.i18n.t("... ve {0} hatalı satır daha"),
+                    problems.Count - maxReportedProblems));
+            text.Add(String.Format(i18n.i18n.t("Geçerli renkler: {0} veya #FF8000 gibi onaltılık bir değer"),
+                ColorInfo.getKnownColorNames()));
+
+            problems.Clear();
+            lordetra.Model.MsgBox.ShowError(String.Join(Environment.NewLine, text.ToArray()));
         }
 
         public static ProductsColorManager getInstance()
@@ -71,6 +134,9 @@
             if (instance == null)
             {
                 instance = new ProductsColorManager();
+                // Reported only after the assignment: a getInstance call made while the error box
+                // is open then finds the loaded instance and does not read the file again.
+                instance.reportProblems();
             }
             return instance;
         }
@@ -109,6 +175,15 @@
 
             };
 
+            /// <summary>
+            /// The names from knownColors, separated by commas, for use in messages.
+            /// </summary>
+            internal static string getKnownColorNames()
+            {
+                return String.Join(", ",
+                    knownColors.Select(s => s.Split(new char[] { '\t' })[0]).ToArray());
+            }
+
             public String pattern;
             private String colorString;
             int colorValue=0;
@@ -123,9 +198,13 @@
                 return this.colorString;
             }
 
-            public static int parseColor(string p)
-            {
-                int colorv = 0;
+            /// <summary>
+            /// Converts a colour name or hex value without showing anything. Returns false, with
+            /// colorv 0, when the text is not a valid colour.
+            /// </summary>
+            internal static bool tryParseColor(string p, out int colorv)
+            {
+                colorv = 0;
                 try
                 {
                     
@@ -136,18 +215,40 @@
                         {
                             // Table values already carry their alpha byte, so they are returned
                             // without the OR below.
-                            return Convert.ToInt32(words[1], 16);
+                            colorv = Convert.ToInt32(words[1], 16);
+                            return true;
                         }
                     }
                     // Leading and trailing '#' and spaces are stripped before parsing. Text that
-                    // is not hex, or is too large for 32 bits, throws, and the catch shows an
-                    // error box while the colour stays 0.
+                    // is not hex, or is too large for 32 bits, throws, and the catch returns
+                    // false while the colour stays 0.
                     colorv = Convert.ToInt32(p.Trim(new char[]{'#',' '}), 16);
                     // The OR with FF000000 forces full alpha: "#00FF00" parses to 0x0000FF00 and
                     // becomes 0xFF00FF00, which is a negative int.
                     colorv = Convert.ToInt32("FF000000", 16) | colorv;
+                    return true;
                 }
                 catch(Exception)
+                {
+                    return false;
+                }
+            }
+
+            // Like setColorString, but tells the caller about a bad colour instead of the user.
+            internal bool trySetColorString(string p)
+            {
+                this.colorString = p;
+                return tryParseColor(p, out this.colorValue);
+            }
+
+            /// <summary>
+            /// Converts a single colour and shows an error box when it is not valid; the result is
+            /// then 0.
+            /// </summary>
+            public static int parseColor(string p)
+            {
+                int colorv;
+                if (!tryParseColor(p, out colorv))
                 {
                     lordetra.Model.MsgBox.ShowError(
                         String.Format(i18n.i18n.t("{0} renk ifadesi geçerli bir renk değerine dönüştürülemedi. Geçerli renk ifadeleri için http://sefim.example")
